The AStanKosz browse window holds twelve Koszt and twelve Przych values per record, but nowhere does the form give the sum for the year. Its title is always "Browse - AStanKosz", so anyone comparing the two sides of a record has to add up the months by hand. The title should also show the Rok of the current record with its Koszt total and its Przych total, to two decimals. The totals should follow the record being read and be correct after a save or an insert. When the record is blank or deleted, or the source is released, the plain title should return.

The form reads one record at a time into `tableAStanKosz`, and that buffer has twelve `Koszt` fields and twelve `Przych` fields. `ReadRecord` fills the buffer and stops there. The window title is set once in `InitializeComponent` to "Browse - AStanKosz" and none of the record overrides touches it. The yearly sums are therefore one addition away from data the form already holds, yet the user never gets them.

I want to put the totals in the title. A label would need a position and some room in the layout next to the table control, and the title needs neither. The existing text stays at the front, so the window is still recognisable by the same words. I move that text into a constant, because it now serves both as the initial title and as the one to return to when there is nothing to sum.

The sums belong in this class because the form's own buffer is what `ReadRecord`, `Update` and `Insert` work on. One private method, `ShowTotals`, adds the twelve `wartosc` values of each side and formats the title. I use `var` for the two sums so that they keep whatever numeric type `wartosc` has. That avoids a conversion, and any rounding happens only in the `N2` format. `Rok` goes into the title as well, since a total without its year is easy to attach to the wrong record.

Take a record with `Rok` 2023, 100 in each of the twelve `Koszt` fields, 500 in `Przych01` and zero in the other `Przych` fields. At present the title after reading it is "Browse - AStanKosz". With the new code it is "Browse - AStanKosz (Rok 2023: Koszt 1,200.00, Przych 500.00)" under a culture with English separators. `N2` follows the user's culture, so a Polish setting shows its own separators, which is right for a figure meant for people.

Reading is not the only moment when the buffer changes. The row control writes typed values straight into the form's `tableAStanKosz`, so after a save the buffer can differ from what was last read. If `Koszt03` in the example goes from 100 to 150, a title refreshed only in `ReadRecord` could still say 1,200.00 after the save. So `UpdateRecord` and `InsertRecord` call `ShowTotals` after the write, and the title then says 1,250.00. Because the call comes second, an exception from `Update` or `Insert` leaves the previous title in place. While the user is still typing, the title keeps the earlier totals, and I state that in the comment on the method.

The opposite case is a buffer without a stored record. `BlankRecord` sets every field to zero, so calling `ShowTotals` there would print a year 0 with two zero totals, which looks like a real record. I restore the plain title instead. `DeleteRecord` does the same after the delete, so the figures of a deleted record do not linger if no other record follows. If one does follow, `ReadRecord` presumably runs for it and brings the totals back. `ReleaseSource` also returns to the plain title, in line with clearing the identity there, and its comment has to mention this.

The database calls, their order and the handling of the identity stay as they are in these overrides. What a caller can notice is that `Text` now varies with the record. Code that looks the window up by its exact title would be affected, and that is worth a search, though the form's `Name` is still "Browse_AStanKosz" and is the better key.

A test should give all twenty-four fields distinct values, for example successive powers of two, so that a month left out or counted twice changes the sum. It should then check the title after a read, after an update with one changed month and after an insert. It should also check that the exact plain title is back after a blank record, a delete and a release.

@@ -25,6 +25,10 @@
         /// </summary>
         public DataEngine DataSourcetableAStanKosz;
         private Browse_AStanKoszTable TableBrowse_AStanKosz;
+        /// <summary>
+        /// The window title without totals, shown while the buffer holds no stored record.
+        /// </summary>
+        private const string PlainTitle = "Browse - AStanKosz";
 
         /// <summary>
         /// Order matters here, since InitializeComponent creates TableBrowse_AStanKosz and the last
@@ -116,12 +120,15 @@
             // This uses the table control's static Read on the form's own buffer, so the form and
             // the grid fill the identity and the 27 fields in the same way.
             Browse_AStanKoszTable.Read(tableAStanKosz, cr);
+            ShowTotals();
         }
 
         protected override void BlankRecord()
         {
             // The same shared helper sets all 27 fields to zero and leaves the identity as it was.
             Browse_AStanKoszTable.Blank(tableAStanKosz);
+            // Totals of a blank record would read like those of a stored one with Rok 0.
+            Text = PlainTitle;
         }
 
         protected override bool IsDirty()
@@ -137,24 +144,47 @@
         protected override void UpdateRecord()
         {
             tableAStanKosz.Update();
+            ShowTotals();
         }
 
         protected override void InsertRecord()
         {
             tableAStanKosz.Insert();
+            ShowTotals();
         }
 
         protected override void DeleteRecord()
         {
             tableAStanKosz.Delete();
+            Text = PlainTitle;
         }
 
         protected override void ReleaseSource()
         {
             // Besides dropping the source, this clears the buffer's identity, so none from the
-            // released source remains in the form's buffer.
+            // released source remains in the form's buffer, and takes the totals off the title.
             DataSourcetableAStanKosz = null;
             tableAStanKosz.ResetIdentity();
+            Text = PlainTitle;
+        }
+
+        /// <summary>
+        /// Shows Rok and the yearly Koszt and Przych totals of the form's buffer in the window
+        /// title. It runs after a read, an update and an insert, so values still being typed into
+        /// a row are not counted until the record is written.
+        /// </summary>
+        private void ShowTotals()
+        {
+            // The sums keep the type of wartosc, so rounding happens only in the format below.
+            var koszt = tableAStanKosz.Koszt01.wartosc + tableAStanKosz.Koszt02.wartosc + tableAStanKosz.Koszt03.wartosc
+                + tableAStanKosz.Koszt04.wartosc + tableAStanKosz.Koszt05.wartosc + tableAStanKosz.Koszt06.wartosc
+                + tableAStanKosz.Koszt07.wartosc + tableAStanKosz.Koszt08.wartosc + tableAStanKosz.Koszt09.wartosc
+                + tableAStanKosz.Koszt10.wartosc + tableAStanKosz.Koszt11.wartosc + tableAStanKosz.Koszt12.wartosc;
+            var przych = tableAStanKosz.Przych01.wartosc + tableAStanKosz.Przych02.wartosc + tableAStanKosz.Przych03.wartosc
+                + tableAStanKosz.Przych04.wartosc + tableAStanKosz.Przych05.wartosc + tableAStanKosz.Przych06.wartosc
+                + tableAStanKosz.Przych07.wartosc + tableAStanKosz.Przych08.wartosc + tableAStanKosz.Przych09.wartosc
+                + tableAStanKosz.Przych10.wartosc + tableAStanKosz.Przych11.wartosc + tableAStanKosz.Przych12.wartosc;
+            Text = string.Format("{0} (Rok {1}: Koszt {2:N2}, Przych {3:N2})", PlainTitle, tableAStanKosz.Rok.Rok, koszt, przych);
         }
 
         /// <summary>
@@ -177,7 +207,7 @@
             Name = "Browse_AStanKosz";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - AStanKosz";
+            Text = PlainTitle;
             ResumeLayout(false);
             PerformLayout();
         }
